Saving from the quality edit page is slower than it needs to be. When a temperature, exam, receiving-inspection or quality-file save succeeds and the user stays on the page, the save does not finish until the success message has left the screen. The exam save also holds back its data refresh for that time, so stale data stays up. These saves should finish as soon as their real work is done, with the same message still shown. The device save, which leaves through a full page load, should keep its message readable before the page goes.

The slow part of these handlers is not the service call but the line after it. Each on-page success branch does `await MessageService.Success("保存成功")`. In AntDesign the task returned there is the thenable one: it completes when the message closes, not when it opens. Awaiting it therefore adds the whole display time of the message to every successful save, after the data is already stored.

The exam save suffers most, because work is queued behind that await. Only once the message is gone does it set `Id = m.ID`, call `ReloadMainModel` and then `StateHasChanged`. Until then the user looks at the old data. Anything typed into the form during that wait is probably lost too, since the reload arrives late and puts fresh data in place. Starting the reload straight away does not remove that window entirely, but it shrinks it to the time of the reload itself.

The other three have nothing queued after the message inside the handler, but the handler's own task stays open. Whatever awaits the save, probably a shared save method with some busy state, is held for the same time. That part is an inference and worth checking: if the awaiting code navigates or shows something of its own afterwards, it will now do so earlier, while the message is still visible. I consider that the desired effect.

The remedy is to open the message and not wait for it to close. I put this in one small method, `ShowSaveSucceeded`, because four handlers show the identical text and the reason for not awaiting deserves to be written down once. A bare discard in each branch would also work, but the next person to read it would be tempted to restore the await. Shortening the message duration is the other obvious idea, and I reject it: it makes the message harder to read and still leaves the save waiting on a timer.

Not awaiting has one cost, which is that a fault in the returned task no longer surfaces by itself. If `Success` throws directly, the exception still passes through the helper. If it returns a task that has already failed, the helper sees `IsCompleted` and calls `GetAwaiter().GetResult()`, which rethrows the same exception an await would have raised. It cannot block, because the task is finished by then. Only a fault that arises later, while the message is on screen or closing, goes unobserved. That would be a display problem after a completed save, and I accept it.

The device save has to be treated differently. After its message it calls `Navigation.NavigateTo(BackUri, true)`, and the second argument forces a full page load. If that ran immediately, the message would be wiped out almost as soon as it appeared. Switching to an in-app route change would avoid this, but it would change how the target page gets its data, and I cannot assume that page refreshes correctly without the full load. So the await stays there, with a comment saying it is deliberate, since it will otherwise look like an oversight beside the other handlers.

Take a temperature record with `CheckName` "A" where `AutoRecordWithLedger` returns true. Under the present lines the record is stored, the message opens, and `SaveTempHumidity` completes only when the message closes. Under the new lines the record is stored, the message opens, and the method completes at once. With a blank `CheckName`, the ledger call is skipped and `TemperatureServices.Update` runs with no message from this handler, exactly as it does now.

For an exam record whose `ID` is "12", with `Userinfo` filled in and a ledger call that returns true, the present order is message opens, message closes, `Id` becomes "12", reload, render. The new order is message opens, `Id` becomes "12", reload, render, and the message closes whenever its time is up. If the ledger call returns false, `Update` receives `examModel` and the reload follows directly, which is already the case. For the quality file, `m.Backup` is still set to null before the message opens, and a failed upload still shows nothing.

One visible consequence is that a user can save again while the first message is still up, so two messages may be on screen together. Each belongs to a save that succeeded, so that is accurate feedback and needs no suppression.

Tests should pin completion and order rather than elapsed time. The page is already rendered in tests through its `Id` parameter, so a message service whose `Success` returns a task that never completes would be a suitable probe: the temperature, receiving-inspection and quality-file saves should still complete, and the exam save should still reload. The same probe on the device save should show that navigation has not happened. A `Success` that returns an already faulted task should still make the save fail.

@@ -34,6 +34,8 @@
             // If the ledger call returns false, the method ends without calling Update.
             if (await DeviceServices.UpLogWithLedger(m))
             {
+                // Awaited on purpose: Success completes when the message closes, and the full page
+                // load below would otherwise remove the message before it can be read.
                 await MessageService.Success("设备信息修改成功");
                 // The second argument forces a full page load of BackUri rather than an in-app
                 // route change.
@@ -64,11 +66,12 @@
     }
     private async Task SaveTempHumidity(GspTemperatureEntity m)
     {
-        // Same pattern as the cleaning save, but the page stays open after success.
+        // Same pattern as the cleaning save, but the page stays open after success, so the save
+        // finishes without waiting for the message to close.
         if (!string.IsNullOrWhiteSpace(m.CheckName)
             && await TemperatureServices.AutoRecordWithLedger(m))
         {
-            await MessageService.Success("保存成功");
+            ShowSaveSucceeded();
         }
         else await TemperatureServices.Update(m);
     }
@@ -94,14 +97,15 @@
         if (!string.IsNullOrWhiteSpace(m.Userinfo)
             && await AssessmentresultsServices.AutoRecordWithLedger(examModel))
         {
-            await MessageService.Success("保存成功");
+            ShowSaveSucceeded();
         }
         else await AssessmentresultsServices.Update(examModel);
 
-        // 同页重新加载数据。
+        // 同页重新加载数据，不等待提示关闭。
         Id = m.ID;
         // Id is set from the saved record before ReloadMainModel runs, and StateHasChanged then
-        // re-renders with the reloaded data.
+        // re-renders with the reloaded data. The success message may still be on screen while
+        // this happens; the reload must not be held back until it closes.
         await ReloadMainModel();
         StateHasChanged();
     }
@@ -114,7 +118,7 @@
             && !string.IsNullOrWhiteSpace(m.CheckName)
             && await ReceivingInspectionServices.AutoRecordWithLedger(m))
         {
-            await MessageService.Success("保存成功");
+            ShowSaveSucceeded();
         }
         else await ReceivingInspectionServices.Update(m);
     }
@@ -137,8 +141,22 @@
         if (res)
         {
             m.Backup = null;
-            await MessageService.Success("保存成功");
+            ShowSaveSucceeded();
         }
     }
     private Task SaveAfterSales(GspAfterserviceEntity m) => AfterServices.Update(m);
+    // 显示保存成功提示，但不等待提示关闭。
+    // For saves that stay on this page. The task returned by Success completes only when the
+    // message closes, so awaiting it would keep the save open for as long as the message shows.
+    // Handlers that leave through a full page load must await Success themselves instead.
+    private void ShowSaveSucceeded()
+    {
+        var shown = MessageService.Success("保存成功");
+        // A message that fails to open still fails the save that asked for it. The task is
+        // already finished here, so GetResult only rethrows and never blocks.
+        if (shown.IsCompleted)
+        {
+            shown.GetAwaiter().GetResult();
+        }
+    }
 }
